An .ief file stores only the path of its picture, never the picture. Once the image file is moved or deleted, or the .ief is copied to another machine, it no longer opens. The data field meant for this is never filled, and a file that carries such data fails to load.

Let callers choose to save the picture inside the .ief, off by default so files saved today stay the same. A stored picture should win over the path and survive loading and saving again. Callers should also be able to write the picture back out to an image file, which the object then refers to. Asking for either without a picture should be refused.

The format calls itself encapsulated, yet what it encapsulates is a path and a handful of numbers. The constructor reads the image file's bytes, hands them to a MemoryStream, builds _image from that and forgets the array. Nothing puts anything into _imageData, although the field exists and FromFile already asks whether it is empty. The intention is there, and the two halves that would make it work, writing the bytes and reading them back, are missing.

The write side excludes it twice over. _imageData does not carry PersistableAttribute, so the reflection loop passes it by, and even with the attribute the test for Array would skip it. The read side is worse than a gap. It passes the text of a found element to Convert.ChangeType with the field's type, and a string cannot be converted to byte[] that way; the result is an InvalidCastException. So the branch in FromFile that tolerates a missing image file when data is present can never be reached with data in hand.

Take a picture of 300 bytes at C:\pics\a.png, saved as an .ief and then opened on a machine without that folder. Today File.Exists on the stored path is false, _imageData is null, and FromFile throws FileNotFoundException with "Encapsulated Image file not found." With the picture saved inside, the file has an _imageData element of 400 base64 characters, Read turns them back into the same 300 bytes, and the image is built from those without the path being consulted.

I want this to be a choice, not the new normal. Base64 makes the data a third larger than the picture, and people who keep large images next to small .ief files would not thank me for silently inflating them. The program also already does new ImageEncapsulatedFormat(png).Save(ief) and then FromFile(ief).GetBitmap(); that has to write the same elements as before and load through the path as before. So the flag starts out false on a freshly constructed object.

A public property, EmbedImage, fits better than a second Save overload with a boolean. The reason is the round trip. If someone loads a self-contained file on a machine without the original image and calls plain Save, an overload-based design would quietly write a path-only file and lose the picture. With a property on the object, FromFile sets it from whether data was present, and the ordinary Save keeps what was there. Dropping the picture then takes a deliberate assignment of false.

The flag itself does not go into the file. The presence of a non-empty _imageData element already says everything, and a second element could contradict it. The attribute test in Read compares against null, which GetCustomAttributes does not return, so the loop in effect looks at every field. That does no harm here, because FromFile assigns _embedImage outright after Read, whatever the loop may have found under that name.

Where both a stored picture and an existing image file are available, one must win. The present branch order puts the image file first, but since no file with stored data loads today, nobody can depend on that order. I put the stored picture first. A self-contained file should show the same thing everywhere, and on another machine the same path may well hold an unrelated image, which would then be squeezed into the saved width and height. For files without stored data, the path check and the exception follow exactly as now.

To write the data I need the encoded bytes, and these should be the original ones. Re-encoding _image through its own Save would mean picking a format, possibly losing quality, and turning a JPEG into something else. Reading the file again from _imagePath at save time is no better, since it may have changed or gone since loading. Keeping the array that was read costs next to nothing: the MemoryStream wraps that same array and the image holds on to the stream anyway. A small private LoadImage sets both fields, so the constructor and both branches of FromFile cannot drift apart.

In Write I decide on the field's type rather than on the value. A null _imageData is not an Array, so with the attribute in place it would fall through to val.ToString() and fail. Testing for byte[] first keeps that field away from the text branch altogether, and the element is produced only when the flag is set. XmlTextWriter has WriteBase64 for this purpose, so no intermediate string is needed. The remaining fields go through the same WriteElementString call as before.

On reading, Convert.FromBase64String takes the byte[] case and Convert.ChangeType keeps all others. An empty element gives an empty array, which counts as no picture, so the path is tried next. Damaged base64 raises a FormatException that travels up like any other read error. I don't want to fall back to the linked file there: silently showing a different source when the stored one is corrupt would hide the damage.

The way back matters too. Someone who receives a self-contained file and turns EmbedImage off would otherwise save a path that does not exist on their machine. ExtractImage writes the bytes exactly as they were read and then points _imagePath at the full path of the new file. Only after the write succeeds does the path change, so a failed write leaves the object as it was. It leaves EmbedImage alone, because wanting a copy of the picture does not mean wanting it out of the .ief.

An object can exist without a picture: the constructor does nothing when the file is absent. Setting EmbedImage to true on such an object, or calling ExtractImage, throws InvalidOperationException at once. Accepting the flag and then writing nothing would let the caller believe the picture is safe. Setting it to false is always allowed. GetBitmap needs no attention, as it works from _image and the saved size and resolution regardless of where the image came from.

One compatibility limit remains: a program that still has the present reading code will fail on a file with stored data, with the same InvalidCastException as described above. That only concerns files where someone asked for embedding. I leave the version attribute at 1, since the layout of everything else is unchanged and a different number would not help such a reader anyway.

Tests should pin down the default first: a plain save contains no _imageData element. Next, save with EmbedImage on, delete the image, load, and compare the bitmap's size and a pixel; then save that loaded object again and load it once more. Another case replaces the image at the old path with a different one and expects the stored picture. For extraction, the written file should equal the source byte for byte, and turning embedding off afterwards should give a path-only file that opens. Last, both refusals on an object built from a path that does not exist.

@@ -37,7 +37,15 @@
         private int _height;
         [PersistableAttribute()]
         private float _rotate;
+        /// <summary>
+        /// Encoded bytes of the picture, exactly as they were read. Saved only when <see cref="EmbedImage"/> is set.
+        /// </summary>
+        [PersistableAttribute()]
         private byte[] _imageData;
+        /// <summary>
+        /// Tells if the picture itself goes into the ief file. Not saved: the presence of the data tells it.
+        /// </summary>
+        private bool _embedImage;
         private Image _image;
         #endregion
 
@@ -59,8 +67,7 @@
             {
                 try
                 {
-                    // the image reads its stream as long as it lives: a stream in memory, not the open file
-                    _image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                    LoadImage(File.ReadAllBytes(path));
 
                     _imagePath = path;
                     _width = _image.Width;
@@ -76,6 +83,43 @@
             }
         }
         #endregion
+        #region *** Properties:
+
+        /// <summary>
+        /// Gets or sets whether the picture itself is saved inside the ief file.
+        /// When false, only the path of the image file is saved.
+        /// </summary>
+        /// <remarks>
+        /// An object read from an ief file that holds its picture starts with true, any other object with false.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set to true on an object that has no picture.</exception>
+        public bool EmbedImage
+        {
+            get
+            {
+                return _embedImage;
+            }
+            set
+            {
+                if (value && !HasImageData)
+                {
+                    throw new InvalidOperationException("There is no image to embed.");
+                }
+                _embedImage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the encoded bytes of a picture are at hand.
+        /// </summary>
+        private bool HasImageData
+        {
+            get
+            {
+                return _imageData != null && _imageData.Length > 0;
+            }
+        }
+        #endregion
         #region *** Public Methods:
 
         /// <summary>
@@ -93,12 +137,19 @@
                 {
                     iefObject = Read(path);
 
-                    if (File.Exists(iefObject._imagePath))
-                    {
-                        // get image from image file (kept in memory: the image reads its stream as long as it lives)
-                        iefObject._image = Image.FromStream(new MemoryStream(File.ReadAllBytes(iefObject._imagePath)));
-                    }
-                    else if (iefObject._imageData == null || iefObject._imageData.Length == 0)
+                    // a picture held in the ief file comes first: it shows the same wherever the file goes
+                    iefObject._embedImage = iefObject.HasImageData;
+
+                    if (iefObject._embedImage)
+                    {
+                        iefObject.LoadImage(iefObject._imageData);
+                    }
+                    else if (File.Exists(iefObject._imagePath))
+                    {
+                        // get image from image file
+                        iefObject.LoadImage(File.ReadAllBytes(iefObject._imagePath));
+                    }
+                    else
                     {
                         throw new FileNotFoundException("Encapsulated Image file not found.", path);
                     }
@@ -137,6 +188,36 @@
         }
 
         /// <summary>
+        /// Write the picture to an image file of its own, byte for byte as it was read, and refer to that file from then on.
+        /// <see cref="EmbedImage"/> stays as it is.
+        /// </summary>
+        /// <param name="path">Pathname to the image file. An existing file is overwritten.</param>
+        /// <exception cref="InvalidOperationException">The object has no picture.</exception>
+        public void ExtractImage(string path)
+        {
+            if (!HasImageData)
+            {
+                throw new InvalidOperationException("There is no image to extract.");
+            }
+
+            File.WriteAllBytes(path, _imageData);
+
+            // only a file that was really written may replace the old path
+            _imagePath = Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Create the image from its encoded bytes and keep the bytes for saving.
+        /// </summary>
+        /// <param name="data">Content of an image file.</param>
+        private void LoadImage(byte[] data)
+        {
+            // the image reads its stream as long as it lives: a stream in memory, not the open file
+            _image = Image.FromStream(new MemoryStream(data));
+            _imageData = data;
+        }
+
+        /// <summary>
         /// Write Encapsulated image object to disk.
         /// </summary>
         public void Write(string path)
@@ -160,7 +241,18 @@
                     {
                         object val = fi.GetValue(this);
 
-                        if (!(val is Array))
+                        if (fi.FieldType == typeof(byte[]))
+                        {
+                            // the picture is saved on request only, it can be large
+                            if (_embedImage)
+                            {
+                                byte[] data = (byte[])val;
+                                write.WriteStartElement(fi.Name);
+                                write.WriteBase64(data, 0, data.Length);
+                                write.WriteEndElement();
+                            }
+                        }
+                        else if (!(val is Array))
                         {
                             write.WriteElementString(fi.Name, val.ToString());
                         }
@@ -208,7 +300,15 @@
                         if (node != null && fi.FieldType != typeof(string[]))
                         {
                             string val = node.InnerText;
-                            fi.SetValue(f, Convert.ChangeType(val, fi.FieldType));
+                            if (fi.FieldType == typeof(byte[]))
+                            {
+                                // binary data is saved as base64
+                                fi.SetValue(f, Convert.FromBase64String(val));
+                            }
+                            else
+                            {
+                                fi.SetValue(f, Convert.ChangeType(val, fi.FieldType));
+                            }
                         }
                     }
                 }
